The tests for fuelings and pre-account tickets only ever have one holder at work. Till 1 is the only till that reserves fuelings, and a single ticket is opened and returned. If a release ignored the till number, or a return freed every open ticket, these tests would still pass, and on a real forecourt another till would lose what it holds. We want coverage showing that a release or return affects only its own row and that a returned ticket can be opened again. Also confirm that the unsold fueling is really reserved before the release. Keep all existing checks.

The file's opening comment sums up the present coverage. One test reserves two pump fuelings for till 1, marks one as sold and releases the till's reservations. The other opens a pre-account ticket and returns it to its earlier state. Both write through the business methods and read the row back after clearing the session, which is a sound way to test stored state.

The weakness is that neither scenario has a second holder. The only reservation call passes 1 as the till number for both `vendido` and `desistido`, and the ticket test reads and returns only ticket 10. A release by till and a return by ticket are both selective operations, and a test with a single holder cannot tell a selective operation from one that affects everything.

As a concrete case, suppose the release moved every locked fueling back to `AguardandoAbertura` whatever till number it received. With fuelings 501 and 502 both reserved for till 1, that mistake changes nothing the present test can observe. With fueling 503 held by till 1 and fueling 504 held by till 2, releasing till 1 would also free 504. The new check that 504 is still `Trancado` with `NumeroPDV` 2 would then fail, as it should.

The same holds for tickets. If returning a ticket reset every ticket in `EmProcessoBaixaNoPDV`, ticket 10 alone would still read back as `Livre` and the present check would pass. With tickets 11 and 12 both open, returning 11 must leave 12 in `EmProcessoBaixaNoPDV`, and the wrong behaviour shows at once.

There is also a smaller gap in the first test. Both results are checked for `VendaPermitida`, but only 501 is read back as `Trancado` for till 1. If 502 were approved but never stored as reserved, its later state would say little about the release. I therefore read 502 back as well. I do that before 501 is loaded into `reservado`, because each read clears the session and I want `reservado` to stay attached for whatever the test does with it next.

Two tests now need to reserve fuelings, one of them for two different tills, so I move the reservation into a helper, `reservarParaPDV`, that takes the till number and the fuelings. It makes the same call with `false` as the second argument and asserts `VendaPermitida` for each result by index, so the two assertions in the first test are kept. Indexing is how the results are read today, so the helper assumes nothing more about the type that the call returns. The comment about the till number moves there too, since that is where the argument is now passed.

For tickets I add `lerFicha`, which clears the session and loads the ticket by id. The present test writes that pair of statements out twice, and the new scenario reads tickets several times. Forgetting the clear would let `Get` return the instance already in memory and hide a missing save, so keeping the two steps together is worth more than the saved typing. The ticket 10 checks keep their expected values.

I considered extending the two existing tests instead, for example by reserving a third fueling for till 2 inside the first one. That would mix the sold-fueling case with the separation between tills, and a failure would be harder to read. Separate tests with their own names state the rule directly. I place them after the existing ones, so the opening comment can still speak of the first and the second.

The fueling test first checks that 503 carries till 1 and 504 carries till 2, so a wrong setup fails before the release is judged. After till 1 releases, 503 must be `AguardandoAbertura` with `NumeroPDV` 0, while 504 must be unchanged. Then till 2 releases, and 504 must reach the same free state. That last step proves that the surviving hold is still a real one that its owner can give back, and it also leaves no reservation behind for another test.

The ticket test reads both tickets as `EmProcessoBaixaNoPDV` before the return, for the same reason. Once 11 is returned and reads `Livre`, the test opens it again and expects a non-null ticket whose earlier state is `Livre`. This covers a return that restores the state but leaves the ticket unusable at the till. Ticket 12 stays open at the end, which is harmless because no other test uses that id.

The database is shared by the whole class, so rows from one test are there when the next one runs. The new scenarios use ids 503, 504, 11 and 12, and none of them depends on another test having run first. The comment on the lazy database speaks of both tests, which stops being accurate with four, so I correct it and record there that each test works on its own ids. The opening comment gets the same correction.

What remains to be confirmed is that the business methods already behave this way. The parameter for the till number and the return that takes one ticket strongly suggest it, but these tests would be the first here to demand it. If one of them fails, that is probably a real defect in the release or the return, and the expectation should not be loosened to hide it. Only test code is involved, so nothing changes at the till itself.

@@ -1,8 +1,9 @@
 /*
- * Both tests open a session on one database created lazily for the class, write a state through
+ * All tests open a session on one database created lazily for the class, write a state through
  * the business methods, then clear the session and read the row back. The first reserves two pump
  * fuelings for till 1 and, after one is marked sold, releases the till's reservations; the second
- * opens a pre-account ticket and returns it to its earlier state.
+ * opens a pre-account ticket and returns it to its earlier state. The other two work with two
+ * tills and with two tickets, and check that giving one back leaves the other held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class SituacoesPistaTests
     {
         /// <summary>
-        /// Lazy creates the database once, on the first abrirBanco, and both tests then share it
-        /// and its rows.
+        /// Lazy creates the database once, on the first abrirBanco, and all tests then share it
+        /// and its rows, so each test works on ids of its own.
         /// </summary>
         private static readonly Lazy<DAO.ConexaoBancoDados> banco = new Lazy<DAO.ConexaoBancoDados>(() => BancoTeste.CriarBanco("e3_situacoes_pista"));
 
@@ -49,6 +50,23 @@
             return Sistema.Sessao.Get<Data.AbastecimentoPendente>(id);
         }
 
+        private static void reservarParaPDV(int numeroPDV, params Data.AbastecimentoPendente[] abastecimentos)
+        {
+            // The last argument is the till number; it is the NumeroPDV the reserved records are
+            // asserted to carry.
+            var resultados = Abastecimento.VerificarSituacaoAbastecimentosPendentes(new List<Data.AbastecimentoPendente>(abastecimentos), false, numeroPDV);
+
+            for (int i = 0; i < abastecimentos.Length; i++)
+                Assert.True(resultados[i].VendaPermitida);
+        }
+
+        private static Data.FichaPreConta lerFicha(int id)
+        {
+            // As in lerAbastecimento, the ticket has to come from the database.
+            Sistema.Sessao.Clear();
+            return Sistema.Sessao.Get<Data.FichaPreConta>(id);
+        }
+
         [Fact]
         public void AbastecimentoReservadoPeloPDVEVendidoNaoVoltaAoLiberarReservas()
         {
@@ -57,12 +75,10 @@
             var vendido = abastecimentoDaAutomacao(501);
             var desistido = abastecimentoDaAutomacao(502);
 
-            // The last argument is the till number; it is the NumeroPDV the reserved record is
-            // asserted to carry.
-            var resultados = Abastecimento.VerificarSituacaoAbastecimentosPendentes(new List<Data.AbastecimentoPendente> { vendido, desistido }, false, 1);
+            reservarParaPDV(1, vendido, desistido);
 
-            Assert.True(resultados[0].VendaPermitida);
-            Assert.True(resultados[1].VendaPermitida);
+            Assert.Equal(SituacoesAbastecimentoPendente.Trancado, lerAbastecimento(502).Situacao);
+            Assert.Equal(1, lerAbastecimento(502).NumeroPDV);
             var reservado = lerAbastecimento(501);
             Assert.Equal(SituacoesAbastecimentoPendente.Trancado, reservado.Situacao);
             Assert.Equal(1, reservado.NumeroPDV);
@@ -96,14 +112,61 @@
 
             Assert.NotNull(ficha);
             Assert.Equal(SituacoesFichaPreConta.Livre, situacaoAnterior);
-            Sistema.Sessao.Clear();
-            Assert.Equal(SituacoesFichaPreConta.EmProcessoBaixaNoPDV, Sistema.Sessao.Get<Data.FichaPreConta>(10).Situacao);
+            Assert.Equal(SituacoesFichaPreConta.EmProcessoBaixaNoPDV, lerFicha(10).Situacao);
 
             // The operator gives the ticket up, as PainelPreConta does.
             Melnorel.RenlaZa.Business.PreConta.RetornarSituacaoFicha(ficha, situacaoAnterior);
 
-            Sistema.Sessao.Clear();
-            Assert.Equal(SituacoesFichaPreConta.Livre, Sistema.Sessao.Get<Data.FichaPreConta>(10).Situacao);
+            Assert.Equal(SituacoesFichaPreConta.Livre, lerFicha(10).Situacao);
+        }
+
+        [Fact]
+        public void LiberarReservasDeUmPDVNaoSoltaAbastecimentoDeOutroPDV()
+        {
+            abrirBanco();
+            Sistema.UtilizaAutomacaoBombas = true;
+            reservarParaPDV(1, abastecimentoDaAutomacao(503));
+            reservarParaPDV(2, abastecimentoDaAutomacao(504));
+            Assert.Equal(1, lerAbastecimento(503).NumeroPDV);
+            Assert.Equal(2, lerAbastecimento(504).NumeroPDV);
+
+            Abastecimento.LiberarReservasAbastecimentosPendentes(1);
+
+            Assert.Equal(SituacoesAbastecimentoPendente.AguardandoAbertura, lerAbastecimento(503).Situacao);
+            Assert.Equal(0, lerAbastecimento(503).NumeroPDV);
+            Assert.Equal(SituacoesAbastecimentoPendente.Trancado, lerAbastecimento(504).Situacao);
+            Assert.Equal(2, lerAbastecimento(504).NumeroPDV);
+
+            // The hold that survived is still till 2's to give back.
+            Abastecimento.LiberarReservasAbastecimentosPendentes(2);
+
+            Assert.Equal(SituacoesAbastecimentoPendente.AguardandoAbertura, lerAbastecimento(504).Situacao);
+            Assert.Equal(0, lerAbastecimento(504).NumeroPDV);
+        }
+
+        [Fact]
+        public void FichaDevolvidaNaoSoltaOutraFichaAbertaEPodeSerReaberta()
+        {
+            abrirBanco();
+            Sistema.NumeroTerminal = 3;
+            foreach (var id in new[] { 11, 12 })
+                Melnorel.RenlaZa.Business.DAO.Salvar(new Data.FichaPreConta { Id = id, CodigoBarras = id.ToString(), Ativa = true, Situacao = SituacoesFichaPreConta.Livre });
+
+            SituacoesFichaPreConta situacaoDevolvida, situacaoMantida, situacaoReaberta;
+            var devolvida = Melnorel.RenlaZa.Business.FichaPreConta.RecuperarValidarFicha("11", false, out situacaoDevolvida);
+            Assert.NotNull(Melnorel.RenlaZa.Business.FichaPreConta.RecuperarValidarFicha("12", false, out situacaoMantida));
+            Assert.NotNull(devolvida);
+            Assert.Equal(SituacoesFichaPreConta.EmProcessoBaixaNoPDV, lerFicha(11).Situacao);
+            Assert.Equal(SituacoesFichaPreConta.EmProcessoBaixaNoPDV, lerFicha(12).Situacao);
+
+            Melnorel.RenlaZa.Business.PreConta.RetornarSituacaoFicha(devolvida, situacaoDevolvida);
+
+            Assert.Equal(SituacoesFichaPreConta.Livre, lerFicha(11).Situacao);
+            Assert.Equal(SituacoesFichaPreConta.EmProcessoBaixaNoPDV, lerFicha(12).Situacao);
+
+            // A returned ticket opens again as if it had never been taken.
+            Assert.NotNull(Melnorel.RenlaZa.Business.FichaPreConta.RecuperarValidarFicha("11", false, out situacaoReaberta));
+            Assert.Equal(SituacoesFichaPreConta.Livre, situacaoReaberta);
         }
     }
 }
